The 129798 aircraft report gives course over ground and altitude only as raw integers. Every reader must know the scaling, and a "not available" code looks like a real measurement. Offer both in physical units, clearly marked absent when unavailable, without disturbing the native layout.

The 129798 struct holds what the wire holds: altitude is a plain int, and cog is likewise a raw count. Nothing beside the fields states a unit. The monitor form already divides cog by 10 to the fourth and altitude by 10 to the second when it fills its list, so the scaling lives with the consumer, and any other reader has to repeat it. NMEA 2000 also reserves the largest value of a field to mean "not available": 65535 for an unsigned 16-bit field and 2147483647 for a signed 32-bit one. Plain division turns those codes into numbers that look measured.

I want the conversion to sit next to the fields it interprets. Read-only properties suit this because they have no storage: the marshaller copies fields only, so size and offsets stay put. Changing the field types or scaling in place would break the mirror and the existing callers. A nullable double fits better than NaN or zero, since zero is a valid course and a valid altitude, and null forces the reader to decide what to show. The raw fields remain as they are, so the form keeps compiling and displays what it does today until someone chooses to switch it over.

Take a cog of 15708: a reader now gets that integer and must divide, while cog_radians gives 1.5708 directly. With 65535 the form's division yields 6.5535, slightly more than a full circle, whereas the property gives null. An altitude of 12345 becomes 123.45 metres, and 2147483647 becomes null instead of roughly 21 million metres. Negative altitudes are legitimate, so -250 has to come out as -2.5.

Only the top code is treated as absent; other out-of-range counts are still scaled, because deciding about them is a separate question. The divisors must be floating point, or the fractions would be lost. The header comment says the structs carry no logic, which stops being true, so it needs correcting as well. A test should pin the ordinary, zero, negative and unavailable cases, and check that Marshal.SizeOf for the struct is the same as before.

@@ -2,8 +2,8 @@
  * Declares managed mirrors of NMEA 2000 payloads for PGNs 129793, 129794, 129798, 129808 and
  * 129810, covering AIS reports and a DSC call, for copying to and from unmanaged memory through
  * the interop marshaller. Field order is memory order, and fixed-size text and byte fields are
- * declared inline with SizeConst, so each struct has a fixed native size. The structs carry no
- * logic and share no state.
+ * declared inline with SizeConst, so each struct has a fixed native size. The structs share no
+ * state, and their only logic is the read-only unit conversions of the 129798 struct.
  */
 using System.Runtime.InteropServices;
 
@@ -100,6 +100,21 @@
             public byte data_terminal_equipment;
             public byte spare;
             public byte reserved_plus;
+            /// <summary>
+            /// Course over ground in radians, or null when cog holds the "not available" code.
+            /// A property has no storage, so it does not affect the native layout.
+            /// </summary>
+            public double? cog_radians
+            {
+                get { return cog == ushort.MaxValue ? (double?)null : cog / 10000.0; }
+            }
+            /// <summary>
+            /// Altitude in metres, or null when altitude holds the "not available" code.
+            /// </summary>
+            public double? altitude_metres
+            {
+                get { return altitude == int.MaxValue ? (double?)null : altitude / 100.0; }
+            }
         };
 
         //129808
